The combat and cargo tests repeat the same few steps in slightly different spellings. Shooting a target down is a "hold Space" loop followed by a check that it is gone, written out twice with different bounds. Killing the ship is a shot sized to its remaining vida, written out twice. Stocking the hold writes a slot and tots by hand four times, where a mismatch would quietly corrupt a test. Each of these steps should be stated once, so the tests read as scenarios and every use of a step behaves the same way.

The tests already keep small helpers at the top for repeated steps: Drop, Shoot, Alive, Until, Goal, OnGoal and Face. Three steps never got one, and each is copied in a slightly different form.

The first is shooting a target down. The asteroid test plays `Until(() => !Alive(rock), "hold Space 0.1", 40)` and then asserts `Assert.False(Alive(rock))`. The enemy test does the same with `e` and 60. Both pass the same command string, and both follow the loop with the same assertion. If the command ever changes, to a shorter hold say, it has to change in two places. The comments around the two copies also describe the same thing in different words.

The second is killing the ship. Both the respawn test and the death-cost test call `Shoot((int)j.vida)` to bring vida to exactly zero. The cast and the meaning "a shot equal to what is left" sit at each call site. Only the comments in the respawn and death tests say what the shot is for.

The third is stocking the hold. The hold test writes `hold.cantidad[0]` and `hold.tots` by hand twice, with 38 and then 48. The burning test writes slot 1 and tots with 5. The wrap test writes `Play.Hold.cantidad[1]` and `Play.Hold.tots` with 2. Each time the slot and tots get the same number, because the hold is meant to hold only that one material. Nothing forces the two numbers to agree. A typo in either one would give a hold whose total disagrees with its slots, and the burn and capacity checks would then test something odd without saying so.

I'll add three helpers next to `Until`. `ShootDown<T>(T target, int holds)` plays "hold Space 0.1" until the target is no longer alive, at most `holds` times, and then asserts that it is gone. It is generic in the same way as `Alive<T>`, so it accepts the `Asteroide` and the `Enemigo` without casts. `Kill()` is `Shoot((int)Play.Ship.vida)`. `Stock(int slot, int n)` sets `Play.Hold.cantidad[slot]` and `Play.Hold.tots` to `n`.

I could instead have folded the assertion into `Until`, but `Until` is also used for waits such as `OnGoal(e)` and `e.vida == e.vidaMax`. Those are followed by different assertions, or, in the wander case, by none on the condition itself. So `Until` stays general, and its comment ("If the tries run out, the assertion that follows reports the failure") is still true. `ShootDown` puts that assertion right after its own loop. I also considered having `Kill` take the target vida as a parameter, but both callers want exactly zero, so a parameter would only restore the duplication.

Putting the assertion inside a helper loosens no check. The asteroid test still requires the rock to be gone within 40 holds, and the enemy test still requires the enemy to be gone within 60. The following `Assert.NotEmpty(Play.All<Loot>())` lines and the rest stay where they are. The difference a reader would notice is the stack trace when it fails: the failing line is inside `ShootDown`, one frame below the test. That is acceptable, since xUnit reports the whole trace.

The values don't change. In the asteroid test, `ShootDown(rock, 40)` plays up to 40 holds of 0.1 seconds, checks `!Alive(rock)` before each, and then asserts, exactly as the two lines it replaces did. With the ship at full vidaMax, say 100, after the first shot of 30 leaves 70, `Kill()` fires `Shoot(70)`. The old `Shoot((int)j.vida)` gave the same, because `j` is `Play.Ship`. In the death test, vida is whatever the ship starts with, and the shot matches it either way, so the 90 / 30 = 3 loss still leaves 87.

`Stock` assumes the other slots are empty, because tots is set to `n` alone. That holds in every use: each one comes right after `Play.Launch(1)` or replaces an earlier `Stock` on the same slot. In the hold test, the second call, `Stock(0, 48)`, overwrites slot 0 and tots from 38 to 48 just as the hand-written pair did, and slot 6 is still empty at that point. I'll say this in the helper's comment, so nobody calls it on a mixed hold and expects tots to add up.

The local `hold` in the hold and burning tests is still needed for later reads such as `hold.cantidad[6]` and `hold.load.fillAmount`. It is the same object as `Play.Hold`, since it was assigned from it, so writing through `Play.Hold` in `Stock` changes nothing about what those reads see. The wrap test used only `Play.Hold`, so its two lines turn into one call.

Comments have to follow. The asteroid test's comment about "0.1-second holds of Space, at most 40 of them" moves into a shorter line in the same style as the enemy test's ("At most 40 holds of Space (4 seconds)"), and the helper's comment explains stopping as soon as the target is gone. The enemy test's comment already reads "At most 60 holds of Space (6 seconds) to shoot the enemy down" and stays true. The respawn comment "A shot equal to the remaining vida brings it to zero" still describes `Kill()`. The death test's comment speaks of killing the ship and still fits. The hold test's trailing "Hierro mined earlier: 76 %" stays on the `Stock(0, 38)` line.

Nothing outside this class uses these tests, and the new helpers are private statics, so nothing else can break. The test to trust is the existing suite itself: every fact should pass with the same bounds as before, and the stocking calls must leave `hold.tots` equal to the slot, as the 0.76 fill and the tots 50 checks already require.

@@ -39,6 +39,25 @@
         for (int i = 0; i < times && !done(); i++) Play.Do(command);
     }
 
+    // Fires in 0.1-second holds of Space, at most holds of them, and stops as soon as the target
+    // is gone. Running out of holds fails the test here.
+    static void ShootDown<T>(T target, int holds)
+    {
+        Until(() => !Alive(target), "hold Space 0.1", holds);
+        Assert.False(Alive(target));
+    }
+
+    // A shot equal to the ship's remaining vida, which brings it to zero.
+    static void Kill() => Shoot((int)Play.Ship.vida);
+
+    // Puts n units in the slot and counts them as the hold's whole load, so tots matches only
+    // while every other slot is empty.
+    static void Stock(int slot, int n)
+    {
+        Play.Hold.cantidad[slot] = n;
+        Play.Hold.tots = n;
+    }
+
     // The wander point the enemy's heading points at.
     static Vector3 Goal(Enemigo e) => GameObject.FindGameObjectsWithTag("Nada").Select(g => g.transform.position)
         .OrderBy(p => Vector3.Angle(p - e.transform.position, e.transform.forward)).First();
@@ -69,10 +88,8 @@
         Assert.All(cluster.asts, a => Assert.Equal(cluster.mat, a.mat));
         Asteroide rock = cluster.asts[0];
         Play.Place(rock.transform.position.x, rock.transform.position.z - 10);
-        // Fires in 0.1-second holds of Space, at most 40 of them (4 seconds), and stops as soon as
-        // the rock is gone.
-        Until(() => !Alive(rock), "hold Space 0.1", 40);
-        Assert.False(Alive(rock));
+        // At most 40 holds of Space (4 seconds) to shoot the rock down.
+        ShootDown(rock, 40);
         Assert.NotEmpty(Play.All<Loot>());
         // Every loot present, not just one, must carry the cluster's mat as its valor.
         Assert.All(Play.All<Loot>(), l => Assert.Equal(cluster.mat, l.valor));
@@ -109,8 +126,7 @@
         Assert.True(j.vida < j.vidaMax);
         // At most 60 holds of Space (6 seconds) to shoot the enemy down. The kill must then
         // advance the taken mission by one.
-        Until(() => !Alive(e), "hold Space 0.1", 60);
-        Assert.False(Alive(e));
+        ShootDown(e, 60);
         Assert.NotEmpty(Play.All<Loot>());
         Assert.InRange(j.exp, 10, 20);
         Assert.Equal(1, mission.avance);
@@ -165,7 +181,7 @@
         Assert.Equal(j.vidaMax - 30, j.vida);
         // A shot equal to the remaining vida brings it to zero. Half a second later the ship must
         // be back at the origin with vida reset to vidaMax.
-        Shoot((int)j.vida);
+        Kill();
         Play.Do("wait 0.5");
         Assert.Equal(j.vidaMax, j.vida);
         Assert.Equal(Vector3.zero, j.transform.position);
@@ -184,16 +200,14 @@
         Play.Launch(1);
         Inventario hold = Play.Hold;
         Jugador j = Play.Ship;
-        hold.cantidad[0] = 38; // Hierro mined earlier: 76 %
-        hold.tots = 38;
+        Stock(0, 38); // Hierro mined earlier: 76 %
         Play.Do("wait 0.1");
         // 0.76 is 38 out of a capacity of 50, which the later checks bear out: 48 plus 2 reaches
         // tots 50 and nothing more is taken.
         Assert.Equal(0.76f, hold.load.fillAmount, 3);
         Assert.True(j.spAlm.activeSelf && !j.spNone.activeSelf);
         // With 48 of 50 used, only 2 of the loot's 4 units fit in slot 6.
-        hold.cantidad[0] = 48;
-        hold.tots = 48;
+        Stock(0, 48);
         Drop(4);
         Play.Do("wait 2");
         Assert.Equal(2, hold.cantidad[6]);
@@ -226,7 +240,7 @@
         j.exp = 90; // earned earlier
         // Killing the ship while exp is 90 must cost 90 / 30 = 3, leaving 87. The full second of
         // waiting checks that the loss is taken only once.
-        Shoot((int)j.vida);
+        Kill();
         Play.Do("wait 1");
         Assert.Equal(87, j.exp, 3);
     }
@@ -236,8 +250,7 @@
     {
         Play.Launch(1);
         Inventario hold = Play.Hold;
-        hold.cantidad[1] = 5;
-        hold.tots = 5;
+        Stock(1, 5);
         Play.Do("tap I");
         Assert.True(Play.Get<Info>().inv.activeInHierarchy);
         // nextMat selects slot 1, the two cantMore clicks choose 2, and burnMe followed by quemame
@@ -256,8 +269,7 @@
     public void InventoryAmountsWrapAtBothEndsAndResetWhenTheMaterialChanges()
     {
         Play.Launch(1);
-        Play.Hold.cantidad[1] = 2;
-        Play.Hold.tots = 2;
+        Stock(1, 2);
         Info info = Play.Get<Info>();
         // With 2 units in slot 1, cantLess from 0 must wrap to 2, and cantMore from 2 must wrap to
         // 0.
